The telemetry class hides its own gaps. When a start-interview event is not sent, a staged interview value has the wrong type, the location permission check throws, a sync performance level is not recognised, or saving the App Insights connection string fails, nothing is recorded. Anyone reading the telemetry sees a missing event, or a value that looks normal and is not. Each of these cases should leave a trace in Application Insights that says what happened and gives enough detail to find the cause. Existing events, their property values and the app's behaviour must stay as they are.

This class is where the app reports on itself, so a silent failure here is worse than in most places: the reader of the telemetry has no second source to compare with. In the present code I find five spots where something goes wrong or is skipped and the information is simply dropped. They are small on their own, but they share one effect, which is that absent or misleading data looks the same as correct data.

The first is the start of an interview. The start time is pulled with an `as DateTime?` cast, and everything else happens only if it has a value. When it has none, the method ends without a word. The existing comment about multiple calls says that this does happen, so the guard must stay. What is missing is a way to tell a harmless repeated call from an interview whose start time was never staged at all.

The second is the cast itself. The flags, the start time and the memory baseline are all read back with `as`, so a value of the wrong type turns into null exactly as if it had never been pushed. Since the pull also removes the value, there is nothing left to inspect afterwards. A mistake in whatever stages the values can therefore stay hidden for a long time, because the event still goes out and still looks complete.

The memory baseline shows the damage best. Suppose 32,000,000 is staged as an int and the heap now stands at 40,000,000. The cast to `long?` gives null, the fallback makes it 0, and the difference is computed from 40 million bytes instead of 8 million. With the new code the figure is still the same wrong one, since I do not want to alter event values here, but a warning goes out with the key `MemoryAllocated`, the expected type `Int64` and the actual type `Int32`.

To do that I put a generic pull on top of the existing one. It takes the item, returns it if it is a `T`, and otherwise returns null, tracing only when there was an item to complain about. For a boxed value this accepts just what the `as` cast accepts, so the results match today's. I prefer this to a check at each call, because seven reads need the same treatment and a copied check is easily forgotten on the eighth.

A key that was never pushed does not trigger that trace. I cannot tell from this code whether every flag is meant to be staged for every interview, and a warning for each absent one could turn out to be mostly noise. So the distinction is strict: absent stays quiet, present but unusable is reported. The survey id keeps using the plain pull, because it is only turned into text and any type will do.

The trace carries type names and the key, never the value. These are values staged around an interview, and a diagnostic message has no business copying them to another place. The type names are enough to find the faulty push. If a flag such as `IsTest` is staged as the string "true", the trace says `Boolean` was expected and `String` was found, which points at the cause without showing the content.

For the skipped interview I add an else branch with a trace at Information level, since a repeated call is expected and not a fault. It reports how many staged values remain. After a normal first call the second one would typically report 0, because the first has pulled its keys. If the start time was never pushed but a survey id and some flags were, the count is above zero, and that is the case worth looking into.

I considered listing the remaining keys instead of counting them. The store is a plain dictionary, and enumerating it while another thread pushes a value can throw. This method is `async void`, so such an exception would have no caller to catch it, and a diagnostic must not be able to introduce that. Reading `Count` does not enumerate anything, and it is sufficient to separate the two situations.

The location check has a bare `catch` that sets the result to false. Location switched off and a check that blew up thus give the same answer. I keep false as the answer, but catch the exception by name and trace its type and message as a warning. I use a trace and not `TrackException`, because the problem is handled and should not raise the exception count that people may be watching.

The sync mode switch has no default, so a performance level it does not know passes through and the mode keeps its initial value. I add a default that traces the level as it was read, or "(not set)" when it is null or empty, and leaves the mode alone. A level of "ultra", for example, gives the same sync properties as before plus one warning that names "ultra". If devices commonly run without this setting, that means one extra trace for each tracked sync, which is something to check and perhaps lower in severity later.

The last spot is the connection string. The task returned by `SetAsync` is dropped, and right after it a trace announces that the string has been updated. If the save fails, that message is all anyone sees, and the app probably starts with the old value next time. I attach a continuation that runs only on a fault and traces the underlying exception. The method still does not wait for the save, and an exception thrown directly by the call, before any task exists, still reaches the caller as it does now.

I looked at awaiting the save instead, but that would mean changing the method to `async void` or moving the call into a helper with its own try block, and both would change what happens to a direct exception. The continuation is the narrower choice. It uses the default scheduler because a trace needs no UI thread. One side effect is that reading the exception marks it as observed, so a failed save no longer surfaces through the unobserved task event; the trace takes over that role in a more readable form.

A test should capture the telemetry and pin a few things down. Correctly typed values give the start event and no mismatch trace; a wrongly typed flag gives the same event and exactly one warning with the right key and types. A second call gives no event and one Information trace with a count of 0. A throwing permission check still yields false, and an unknown sync level leaves the mode untouched. The failed save needs a storage stand-in that returns a faulted task, and the test has to wait for the continuation before it looks.

@@ -99,11 +99,29 @@
     private const double MbRange = 5d;
     private const double SecondsRange = 15d;
     private const double OneMillion = 1000000d;
+
+    /// <summary>
+    /// Messages and property keys of the diagnostic traces, which report gaps in the telemetry
+    /// itself and are never sent as events.
+    /// </summary>
+    private const string StagedValueTypeMismatch = "Staged interview value has an unexpected type";
+    private const string StartInterviewSkipped = "Start interview not tracked, no usable start time";
+    private const string LocationCheckFailed = "Location permission check failed";
+    private const string SyncLevelUnknown = "Sync performance level not recognised";
+    private const string ConnectionStringNotSaved = "App Insights connection string could not be saved";
+    private const string StagedKey = "Staged Key";
+    private const string ExpectedType = "Expected Type";
+    private const string ActualType = "Actual Type";
+    private const string StagedValuesLeft = "Staged Values Left";
+    private const string SyncLevel = "Sync Performance Level";
+    private const string NotSet = "(not set)";
+    private const string ExceptionType = "Exception Type";
+    private const string ExceptionMessage = "Exception Message";
     #endregion
 
     /// <summary>
-    /// Staging store keyed by EventInfo. Values are boxed and read back with `as` casts, so a value
-    /// of the wrong type reads as null.
+    /// Staging store keyed by EventInfo. Values are boxed, and one that is pulled as a type it does
+    /// not have reads as null and is traced.
     /// </summary>
     private readonly IDictionary<EventInfo, object> _eventTrackInfo = new Dictionary<EventInfo, object>();
 
@@ -136,6 +154,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Pulls a value that should be of type T. A value of another type reads as null, like a missing
+    /// one, but leaves a trace with the key and both types. The value itself is not sent.
+    /// </summary>
+    private T? PullEventTrackInfo<T>(EventInfo key) where T : struct
+    {
+        var item = PullEventTrackInfo(key);
+        if (item is T value)
+        {
+            return value;
+        }
+
+        if (item != null)
+        {
+            TelemetryClientProvider.Client.TrackTrace(StagedValueTypeMismatch, SeverityLevel.Warning, new Dictionary<string, string>
+            {
+                {StagedKey, key.ToString()},
+                {ExpectedType, typeof(T).Name},
+                {ActualType, item.GetType().Name}
+            });
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Traces an exception that does not reach the caller and would otherwise leave no sign.
+    /// </summary>
+    private static void TraceFailure(string message, Exception exception)
+    {
+        TelemetryClientProvider.Client.TrackTrace(message, SeverityLevel.Warning, new Dictionary<string, string>
+        {
+            {ExceptionType, exception.GetType().Name},
+            {ExceptionMessage, exception.Message}
+        });
     }
 
     /// <inheritdoc />
@@ -206,24 +261,24 @@
     /// <inheritdoc />
     public async void TrackStartInterview()
     {
-        // Only a boxed DateTime pushed under StartInterview passes this cast. Anything else leaves
-        // time null, and nothing is tracked.
-        var time = PullEventTrackInfo(EventInfo.StartInterview) as DateTime?;
+        // Only a boxed DateTime pushed under StartInterview is accepted. Anything else leaves time
+        // null, and only a diagnostic trace is sent instead of the event.
+        var time = PullEventTrackInfo<DateTime>(EventInfo.StartInterview);
         // Needed for Multiple calls for TrackStartInterview that lead to Nullreference
         if (time.HasValue)
         {
             // Every value is pulled, and so removed, here, which clears these keys before the next
             // interview.
             var surveyId = PullEventTrackInfo(EventInfo.SurveyId) ?? string.Empty;
-            var isResuming = PullEventTrackInfo(EventInfo.IsResuming) as bool?;
-            var isTest = PullEventTrackInfo(EventInfo.IsTest) as bool?;
-            var hasWorkPackage = PullEventTrackInfo(EventInfo.HasWorkPackage) as bool?;
-            var hasQuota = PullEventTrackInfo(EventInfo.HasQuota) as bool?;
-            var hasAddress = PullEventTrackInfo(EventInfo.HasAddress) as bool?;
+            var isResuming = PullEventTrackInfo<bool>(EventInfo.IsResuming);
+            var isTest = PullEventTrackInfo<bool>(EventInfo.IsTest);
+            var hasWorkPackage = PullEventTrackInfo<bool>(EventInfo.HasWorkPackage);
+            var hasQuota = PullEventTrackInfo<bool>(EventInfo.HasQuota);
+            var hasAddress = PullEventTrackInfo<bool>(EventInfo.HasAddress);
 
             // A missing baseline counts as 0, so the reported difference is then the whole current
             // GC heap size.
-            var memoryAllocated = (PullEventTrackInfo(EventInfo.MemoryAllocated) as long?) ?? 0;
+            var memoryAllocated = PullEventTrackInfo<long>(EventInfo.MemoryAllocated) ?? 0;
             var totalMemory = GC.GetTotalMemory(false);
             // For example, 40,000,000 now minus a 32,000,000 baseline is 8 MB. Then 8 / 5 = 1.6
             // rounds to 2, which is reported as 10; a negative difference gives a negative bucket.
@@ -251,6 +306,15 @@
                 {SurveyId,surveyId.ToString() },
             });
         }
+        else
+        {
+            // A repeated call normally finds nothing left, while a higher count means that values
+            // were staged without a start time.
+            TelemetryClientProvider.Client.TrackTrace(StartInterviewSkipped, SeverityLevel.Information, new Dictionary<string, string>
+            {
+                {StagedValuesLeft, _eventTrackInfo.Count.ToString()}
+            });
+        }
     }
 
     /// <summary>
@@ -268,8 +332,9 @@
                 locationEnabled = false;
             }
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            TraceFailure(LocationCheckFailed, exception);
             locationEnabled = false;
         }
 
@@ -313,6 +378,13 @@
             case "high":
                 syncMode = nameof(SyncPerformanceLevel.Performance);
                 break;
+            default:
+                // The mode is left as it is, and the trace records which level led to that.
+                TelemetryClientProvider.Client.TrackTrace(SyncLevelUnknown, SeverityLevel.Warning, new Dictionary<string, string>
+                {
+                    {SyncLevel, string.IsNullOrEmpty(syncModeMsg) ? NotSet : syncModeMsg}
+                });
+                break;
         }
 
         Dictionary<string, string> properties = new Dictionary<string, string>
@@ -407,7 +479,13 @@
 
             // The new value is saved to secure storage under a fixed key, and a trace records the
             // change.
-            Microsoft.Maui.Storage.SecureStorage.SetAsync("CapiClientAppInsightsConnectionString", connectionString);
+            // The save is not awaited, so a failure is traced from a continuation.
+            Microsoft.Maui.Storage.SecureStorage.SetAsync("CapiClientAppInsightsConnectionString", connectionString)
+                .ContinueWith(
+                    save => TraceFailure(ConnectionStringNotSaved, save.Exception.GetBaseException()),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
             TelemetryClientProvider.Client.TrackTrace("App Insights connection string has been updated");
         }
     }
